When the object mapped a share, disposing it always cuts the mapping by force, even while files on the share are still open, so unfinished work on them can be lost. Callers should be able to choose a gentle close that leaves the mapping in place when Windows refuses it, with the refusal printed unless the object is silent. Forced closing must remain the default.

When a mapping was made, Disconnect calls WNetCancelConnection2 with flags 1 and force 2, and drops the return value. The last argument is a Windows BOOL, so any non-zero value means the connection is cancelled even if files or jobs are open on it. The caller has no say in this. That suits a short read that finishes before Dispose, but not a caller that hands a file on the share to something else that is still writing. The mapping probably belongs to the whole logon session, so the files at risk need not even be the caller's own.

I want this to be a settable property, not another constructor argument. The value matters only at the moment of closing, so nothing is lost by setting it after construction, and a caller may decide late, once it knows whether work is still pending. It also leaves the constructor alone: one caller passes a directory name, user, password and a run-by-service flag, and another creates the object directly inside a using statement. Both keep compiling, and the second style can still reach the option through an object initializer. The default has to be true, because forced closing is what every caller gets now.

Take a mapping of \\server\logs with one file open. Today the call receives 1 and 2, and the share is cut. With the property left at true it receives the same 1 and 2, and any failure code is still ignored, so the console output does not change either. With the property at false it receives 1 and 0. Windows then refuses and returns a non-zero code, probably 2401 for open files, and the mapping survives. With no file open, the same call returns 0 and the share closes with nothing extra printed.

A refusal should not pass unnoticed, but Dispose should not throw either, since that could hide an exception already leaving a using block. So I print the Win32 text for the returned code, under the same silent check as the message above it. I take the text from the return value, since that is where this function reports its result. A silent object gives no sign of a refusal, which I accept. Disconnect does not clear connected, so after a refusal the caller can close its files and call Dispose again, or switch back to forcing first. When connected is false there is nothing to cancel, and the option has no effect.

The comment at the top says Dispose cancels the mapping if one was made, which no longer holds in every case, so it needs a sentence on the gentle close. A test needs a real share: hold a file open, dispose with the option off and check that the mapping remains, then close the file, dispose again and check that it is gone. A second case should pin down that the default still cuts the share while a file is open.

@@ -4,7 +4,9 @@
  * tries to impersonate the user through Impersonator. Only if that throws does Connect map the
  * share with WNetAddConnection2 using the same credentials, and it throws a combined message if
  * that also fails. Dispose runs Disconnect, which cancels the mapping if one was made and then
- * reverts impersonation if it took effect. Console messages are printed unless silent is set.
+ * reverts impersonation if it took effect. With ForceDisconnect set to false, Windows may refuse
+ * the cancel while files are open, and the mapping then stays. Console messages are printed
+ * unless silent is set.
  */
 using System;
 using System.Management;
@@ -26,6 +28,20 @@
 
         //コンソール出力を抑止する
         private bool silent = false;
+
+        //使用中のファイルがあっても強制的に切断する
+        private bool forceDisconnect = true;
+
+        /// <summary>
+        /// Whether Dispose cancels a mapped share even while files on it are open. The default is
+        /// true. When false, the mapping stays if Windows refuses to cancel it, and Dispose may be
+        /// called again later. It has no effect when the share was not mapped.
+        /// </summary>
+        public bool ForceDisconnect
+        {
+            get { return forceDisconnect; }
+            set { forceDisconnect = value; }
+        }
 
         /// <summary>
         /// The password and user name fields are passed by ref as VB-style ANSI strings, which is
@@ -101,7 +117,15 @@
             if (connected)
             {
                 if (!silent) { Console.WriteLine(StringTable.GetString(1900408752)); }
-                WNetCancelConnection2(ref shareName, 1, 2);
+                // The last argument is a native BOOL: any non-zero value forces the cancel.
+                int rc = WNetCancelConnection2(ref shareName, 1, forceDisconnect ? 2 : 0);
+                // A refused cancel leaves the share mapped. connected stays true, so that another
+                // Dispose can try again once the files are closed.
+                if (rc != 0 && !forceDisconnect)
+                {
+                    string msgTxt = new System.ComponentModel.Win32Exception(rc).Message;
+                    if (!silent) { Console.WriteLine(msgTxt); }
+                }
             }
             EndImpersonation();
         }
